The level dashboard lights a coin, rare item, powerup and revive icon for each achievement, but never says how complete the level is. An icon for an achievement the level does not offer is hidden exactly like one the player missed, so a finished level can look unfinished. Let a dashboard optionally show how many badges are earned out of those this level offers, plus an optional extra object that appears only once all of them are earned. Dashboards that set up neither must look and behave as they do today.

The dashboard decides each of its four icons independently. SetIcon looks the score ID up in level.Scores, and if the score exists and either its temp score or its Record is exactly 100, the icon goes on. Otherwise it goes off. The method returns nothing, so once the four calls have run, the only trace of the outcome is which objects are active.

That loses a distinction the method already makes internally. The comment beside the check says that 99 in both values hides the icon, as does a score ID the level lacks. Those are different situations for a player: one badge is still to be won, the other does not exist here. On screen they are the same, and nothing else in this part of the dashboard tells them apart.

The need is therefore two numbers: how many badges the level offers and how many are earned. Both are known inside SetIcon at the moment it branches, so I count there. A successful TryGetValue raises the available count, and the branch that turns the icon on raises the earned count. The summary then cannot disagree with the icons, because a single condition drives both.

I considered counting active icons afterwards, but activeness gives only the earned figure and says nothing about what was on offer. A separate pass over the four score IDs would work, yet it would repeat the comparison with 100 and leave two copies of the rule to keep in step. Having SetIcon return a bool has the same gap as counting active icons: it reports earned or not, but not whether the score was there at all. Two ref counters local to ShowAchievementIcons carry both facts and start from zero on each run, so opening the dashboard for another level does not inherit old totals. SetIcon is private, so its longer signature concerns only the four calls here.

Take a level where the coin score has a Record of 100, the rare item has a temp score of 100, the powerup sits at 99 in both values, and there is no revive score. Today two icons are lit and two are hidden, with no hint that the hidden pair differ. With the change the icons are the same, the counter reads "2 / 3", and the completion object is off. If the powerup reaches 100 as well, today's result is three lit icons and one hidden, which looks like a missed revive. The counter then reads "3 / 3" and the completion object comes on.

A level offering none of the four needs care, since zero earned equals zero available. Calling that complete would be wrong, so the completion object also requires at least one available badge, while the counter plainly reads "0 / 0". The object is set in both directions every time, so a dashboard reused for an unfinished level switches it off again.

Compatibility rests on the two new fields being optional. The coin labels are already written only when assigned, and I follow that convention for the counter and the completion object. Both GameUI and LevelInfoUI refresh their dashboards through Init, and the scene setup code assigns fields by name, so no existing name changes and nothing new has to be filled in. A dashboard without the new fields gets the same icon states as before. The comment at the top lists what is written into the labels, so it has to mention the summary too.

A test should pin the mixed case above, with its "2 / 3" and inactive completion object, then the three-of-three case with revive absent. It should also cover the level with no badge scores, a second run that goes from a complete level to an incomplete one, and a dashboard with neither field assigned, which must run without error and leave the icons following the present rule.

@@ -1,7 +1,7 @@
 /*
  * Fills a level dashboard from the current level's saved scores. Init runs ShowAchievementIcons, which
  * looks up this level's score IDs, has SetIcon show each icon only for a score of 100, then writes
- * the coin counts and any stored bonus total into the labels.
+ * the badge summary, the coin counts and any stored bonus total into the labels.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public UILabel coinsCollected;
     public UILabel coinsLimit;
     public UILabel bonusCounter;
+
+    // Optional summary of the four icons: the counter reads "earned / available", and allBadges is
+    // shown once every badge the level offers is earned. Either can be left unassigned.
+    public UILabel badgesCounter;
+    public GameObject allBadges;
 
     // Use this for initialization
     void Start(){}
@@ -36,10 +41,14 @@
         // The world's level info maps this level to the score IDs that each icon checks.
         var levelInfo = world.GetLevelInfoById(level.ID);
 
-        SetIcon(level, levelInfo.GetCoinsScoreId(), coins);
-        SetIcon(level, levelInfo.GetRareItemScoreId(), rare);
-        SetIcon(level, levelInfo.GetPowerupScoreId(), powerup);
-        SetIcon(level, levelInfo.GetReviveScoreId(), revive);
+        int earned = 0;
+        int available = 0;
+        SetIcon(level, levelInfo.GetCoinsScoreId(), coins, ref earned, ref available);
+        SetIcon(level, levelInfo.GetRareItemScoreId(), rare, ref earned, ref available);
+        SetIcon(level, levelInfo.GetPowerupScoreId(), powerup, ref earned, ref available);
+        SetIcon(level, levelInfo.GetReviveScoreId(), revive, ref earned, ref available);
+
+        ShowBadgeSummary(earned, available);
 
         if(coinsCollected) coinsCollected.text = ScoreManager.GetStoredScoreByType(ScoreType.CommonCollectable).ToString();
         if(coinsLimit) coinsLimit.text = ScoreManager.GetScoreLimit(ScoreType.CommonCollectable).ToString();
@@ -53,13 +62,27 @@
     }
 
 
-    private void SetIcon(Soomla.Levelup.Level level, string scoreId, GameObject icon) {
+    /// <summary>
+    /// Show how many of the level's badges are earned, and whether that is all of them
+    /// </summary>
+    private void ShowBadgeSummary(int earned, int available) {
+        if(badgesCounter) badgesCounter.text = earned.ToString() + " / " + available.ToString();
+
+        // A level that offers no badges is not a completed one, so zero out of zero stays hidden.
+        if(allBadges) allBadges.SetActive(available > 0 && earned == available);
+    }
+
+
+    private void SetIcon(Soomla.Levelup.Level level, string scoreId, GameObject icon, ref int earned, ref int available) {
         Soomla.Levelup.Score score;
         if (level.Scores.TryGetValue(scoreId, out score)) {
+            // Only a score the level really has counts as a badge on offer.
+            available++;
 
             // Either the current temp score or the saved record being exactly 100 lights the icon;
             // 99 in both hides it, as does a score ID the level lacks.
             if (score.GetTempScore() == 100 || score.Record == 100) {
+                earned++;
                 icon.SetActive(true);
             } else {
                 icon.SetActive(false);
